The teardown that runs when the last subscription goes away is written out separately in the remove method of each of the four pop-up events. A change to how the connection point is let go would have to be repeated identically in all four, and missing one would leave the events behaving differently. State the teardown once, with no change in behaviour for subscribers.

Each of the four methods, `remove_AfterOpen`, `remove_ClosePopUp`, `remove_OpenPopUp` and `remove_TextChanged`, has the same three statements inside its `count <= 1` block. They call `Marshal.ReleaseComObject` on `m_ConnectionPoint`, set `m_ConnectionPoint` to null and set `m_aEventSinkHelpers` to null. These statements have nothing to do with the particular event, because the connection point and the helper list are shared by all of them. Only the copy in `remove_AfterOpen` explains why both fields are cleared: the next `add_` then starts again from `Init`. The other copies have to be compared with it by eye.

I want that teardown in one private method, `ReleaseConnectionPoint`, placed directly after the method that creates the list, so that setup and teardown can be read together. The explanation about clearing both fields moves there with the statements. The three statements belong together: if one copy cleared only the connection point, or only the list, the two fields would disagree about whether anything is connected. With a single body, that mismatch cannot appear in one event and not in the others.

I considered going further and sharing the `RemoveAt` and `Unadvise` calls, or the whole search loop. The loop compares a differently typed delegate field for each event, such as `m_ClosePopUpDelegate` or `m_OpenPopUpDelegate`, so sharing it would need a selector or a callback, which is harder to read than the comparison it replaces. The `count <= 1` test also stays in each method, because it relies on a local `count` that is probably read before the removal. Moving the test would mean passing that value along or testing the list in a different way, and I would rather leave the condition exactly as it is.

Take a match in `remove_ClosePopUp` with `count` equal to 1. Today the helper leaves the list, its cookie goes to `Unadvise`, the COM reference is released and both fields become null. Afterwards the same steps happen in the same order, with the last three inside `ReleaseConnectionPoint`. With `count` equal to 3, the block is skipped both before and after, so the connection point stays in place for the two remaining helpers. An exception from `Unadvise` still prevents the release, and one from `ReleaseComObject` still leaves both fields set, since the statement order does not change.

The new method takes no lock of its own, so its summary says that the caller must hold the lock on the instance. It is private, so nothing changes for subscribers. A test with a fake connection point should pin down, for each of the four events, that removing the only handler clears both fields and that a later subscription connects again. It should also check that removing one handler of several, including handlers of different events, keeps the connection point.

@@ -48,6 +48,19 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Lets go of the connection point once the last helper of any event has been unadvised.
+        /// The caller must hold the lock on the instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Releases the wrapper's reference to the connection point. Clearing both fields
+            // makes the next add_ start again from Init.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_AfterOpen(__XPopUp_AfterOpenEventHandler RHS)
         {
             // The lock is the instance itself, shared by every add_ and remove_ here.
@@ -108,11 +121,7 @@
                         // connection point.
                         if (count <= 1)
                         {
-                            // Releases the wrapper's reference to the connection point. Clearing
-                            // both fields makes the next add_ start again from Init.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         // Only the first match is removed, so duplicates need repeated calls.
                         break;
@@ -169,9 +178,7 @@
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (count <= 1)
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -226,9 +233,7 @@
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (count <= 1)
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -284,9 +289,7 @@
                         // shared connection point.
                         if (count <= 1)
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         break;
                     }
